The document query tests only cover the case where dossier info and case info are both requested. Nothing checks that a caller who leaves case info out, with or without dossier info, gets a query free of those extra columns and joins, or that the id is bound at all. Please cover those combinations, so that a query doing needless joins, or losing its parameter, is noticed.

The existing test calls DocHandler.GetDocumentsByWhereClause once, with includeDossierInfo and includeCaseInfo both true, takes the single recorded statement and asserts that the select list carries DossierTitle, DossierDocumentNumber and F2CaseNumber. That shows the two options add something, but not that they are options. If the handler ignored either argument and always added the dossier and case parts, this call would record the same statement and the test would still pass.

I want the other side of the flags pinned: case info off, with dossier info both off and on. One theory over includeDossierInfo fits this, because the call is the same in both runs and the dossier fragments should be present exactly when the flag is true. Comparing the flag with sql.Contains states that directly, while the case fragments must be absent in both runs. I prefer fragments to a whole expected statement, since I only have firm knowledge of the dossier and case parts; the rest of the select list is a separate matter and would make the test brittle for reasons unrelated to these flags.

The id is the second gap. The call passes a SqlParameter named @id with the value 7L, yet the assertion on the select list says nothing about it. I expect the recorder to write it as @id : Int64 = 7, the long being recorded as Int64, so I assert that text in the existing test as well as in the new one. A statement whose where clause mentions @id without the parameter being bound then fails in every combination covered.

For a concrete pair, take includeDossierInfo false and includeCaseInfo false: no current assertion in this test looks at that call, whereas the theory requires a statement containing from Documents d and the bound id, with no dossierBase.Title, no join to F2Dossier or EsdhDossierBase and no f2case. With includeDossierInfo true and includeCaseInfo false, the title and document number columns and both dossier joins must be there, and f2case.F2CaseNumber and the F2Case join must still be missing. A handler that tied the case join to the dossier flag passes today and fails on that second run.

I leave out case info without dossier info. The case is probably reached by way of the dossier, so what that combination ought to produce is a decision for the handler and not something I should fix from a test. I also do not assert anything about the dossierNode alias, because whether that join belongs to the dossier part or the case part still has to be checked in DocHandler. The new call should throw IndexOutOfRangeException just as the existing one does, since no rows come back whichever flags are set, so I keep the same ThrowsAny wrapper. That the handler really honours both flags is my expectation from their names; if a run fails, the handler is the first place to look.

@@ -46,6 +46,8 @@
                     false, true, null, includeDossierInfo: true, includeCaseInfo: true));
 
                 var sql = Assert.Single(recorder.Statements);
+                // The caller's own parameter is bound along with the where clause.
+                Assert.Contains("@id : Int64 = 7", sql);
                 // The dossier title is read from EsdhDossierBase, not from the F2Dossier row.
                 Assert.Contains(", dossierBase.Title DossierTitle, dossier.DocumentNumber DossierDocumentNumber, f2case.F2CaseNumber F2CaseNumber from Documents d", sql);
                 // The joins go from the document's node to its parent dossier (active version
@@ -55,6 +57,31 @@
                                 " left join Node dossierNode on dossierNode.id = dossier.NodeId left join F2Case f2case on f2case.NodeId = dossierNode.parentid", sql);
                 // The case is reached through the node tree, so no CaseNodeId column appears.
                 Assert.DoesNotContain("CaseNodeId", sql);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Documents_read_without_case_info_join_no_case_and_join_the_dossier_only_when_asked_to(bool includeDossierInfo)
+        {
+            using (var recorder = new StatementRecorder())
+            {
+                // Nothing runs, so the rows are missing.
+                Assert.ThrowsAny<IndexOutOfRangeException>(() => DocHandler.GetDocumentsByWhereClause("Documents.DocumentId = @id", new[] { new SqlParameter("@id", 7L) },
+                    false, true, null, includeDossierInfo: includeDossierInfo, includeCaseInfo: false));
+
+                var sql = Assert.Single(recorder.Statements);
+                // The documents are read by the same id whatever is left out.
+                Assert.Contains("from Documents d", sql);
+                Assert.Contains("@id : Int64 = 7", sql);
+                // The dossier's columns and joins follow the flag.
+                Assert.Equal(includeDossierInfo, sql.Contains("dossierBase.Title DossierTitle, dossier.DocumentNumber DossierDocumentNumber"));
+                Assert.Equal(includeDossierInfo, sql.Contains("left join F2Dossier dossier on"));
+                Assert.Equal(includeDossierInfo, sql.Contains("left join EsdhDossierBase dossierBase on"));
+                // Asking for the dossier does not bring the case along.
+                Assert.DoesNotContain("f2case.F2CaseNumber", sql);
+                Assert.DoesNotContain("left join F2Case f2case", sql);
             }
         }
 
